The content recommendations block always renders the Razor view at a single fixed path in the packaged views assembly. The constructor already takes the module table and the module resource resolver, and the class has a helper for a module-relative view path, but nothing uses them. So a site cannot provide its own copy of the view in the module's folder, and a module registered under another name is ignored. The block should use the view at the module-resolved location when one exists there. Otherwise it should keep rendering the packaged view exactly as it does now.

Today `InvokeComponentAsync` registers the recommendations script for the header. It then calls `View` with one absolute path under the packaged views assembly, `/EPiServer.Personalization.Content.UI.Views/Views/ContentRecommendationsBlock/Index.cshtml`. `GetViewPath` already asks `_moduleTable` for the shell module that owns this assembly, falls back to a hard-coded module name, and passes the name to `_resourceResolver.ResolvePath` with `Views/ContentRecommendationsBlock/Index.cshtml`. Its result is never used. The header comment claims the injected services are kept so a module-relative path can be resolved, but nothing on the render path does that.

The obvious fix is to call `View(GetViewPath(), currentBlock)` and drop the fixed literal. I don't want that alone. The path from `ResolvePath` is probably the module's virtual folder, and on most installs there is no view file there; the view ships in the packaged assembly. Switching blindly would break every site that relies on the packaged view today. The resolver may also hand back null or an empty string for some setups, and passing that to `View` would fail differently than now.

So I treat the module location as a preferred candidate and the packaged path as the fallback. `GetViewPath` still works out the module name the same way, resolves the module-relative path, and returns it only if it is non-empty and the view engine can actually find a view there. For that check I use the component's own `ViewEngine` with `GetView(null, path, isMainPage: false)` and read `Success`. It is the same composite engine `View` will use, so the check and the render agree. It also needs no new imports or services. When the module path is missing or not found, the method returns the packaged path. That path is also returned when it cannot be found, so the view engine's missing-view error names the same path it names today rather than the module path.

The three strings move into private constants: the default module name, the module-relative view path and the packaged view path. That way the fallback branch and the module branch can't drift apart. `GetViewPath` keeps its structure and its if/else on `TryGetModule`; only the literal becomes the constant and the return becomes the candidate check. The header comment changes to describe the lookup order. The comment in `InvokeComponentAsync` that says the view path is fixed would now be false, so it is reworded. `Task.FromResult` stays as the wrapper, since the override signature doesn't change.

Two cases show the difference. Take a site where the assembly is registered as a shell module and no file exists at the resolved module path. Today the block renders the packaged view. With the change, `ViewExists` fails for the resolved path, `GetViewPath` returns the packaged path, and the block renders the same view. Now take a site that has placed its own `Index.cshtml` at the module's `Views/ContentRecommendationsBlock/` location. Today that file is ignored. With the change, `ResolvePath` gives that location, the engine finds it, and the site's copy renders with the block as model. If `TryGetModule` fails, the name is the default module name, exactly as the existing branch already did.

Edge cases: an empty or null resolver result goes straight to the packaged path without touching the engine. A path format the engine doesn't accept as a view path also reads as not found and falls back, which is the safe direction. The script registration stays before the view selection and is unchanged, so header placement still happens on every invocation. The lookup runs per invocation, which costs one extra engine probe. The engine probably caches its lookups, so I am not adding my own cache here.

A test should pin down three things. A resolved module path that the engine reports as existing is used. A path that doesn't exist, or an empty resolver result, yields the packaged path. When the shell module isn't in the table, the resolver is asked with the default module name and the module-relative view path. The model passed to the view must still be the block instance in every case.

@@ -1,8 +1,9 @@
 /*
  * Renders the content recommendations block. Each time the component is invoked it registers the
  * recommendations client script for the page header. It then returns the block's Razor view with
- * the block itself as the model. The module table and resource resolver from the constructor are
- * kept so a module-relative view path can be resolved through the registered shell module.
+ * the block itself as the model. The view is looked up first at the module-relative path resolved
+ * through the registered shell module, so a site can place its own copy in the module folder.
+ * When no view exists there, the view shipped in the packaged views assembly is used.
  */
 using System.Threading.Tasks;
 using EPiServer.Framework.Web.Resources;
@@ -21,6 +22,10 @@
         private readonly IRequiredClientResourceList _requiredClientResourceList;
         private readonly ModuleTable _moduleTable;
         private readonly IModuleResourceResolver _resourceResolver;
+
+        private const string DefaultModuleName = "EPiServer.Personalization.Content.UI";
+        private const string ModuleRelativeViewPath = "Views/ContentRecommendationsBlock/Index.cshtml";
+        private const string PackagedViewPath = "/EPiServer.Personalization.Content.UI.Views/Views/ContentRecommendationsBlock/Index.cshtml";
 
 
         public ContentRecommendationsBlockController(
@@ -41,9 +46,9 @@
             _requiredClientResourceList.Require(ContentPersonalizationClientResourceProvider.ScriptRecommendations)
                 .AtHeader();
 
-            // The view path is fixed here. Task.FromResult only wraps the synchronous view result
-            // so it fits the async override.
-            return await Task.FromResult(View("/EPiServer.Personalization.Content.UI.Views/Views/ContentRecommendationsBlock/Index.cshtml", currentBlock));
+            // The view path is chosen per invocation, preferring the module folder over the packaged
+            // view. Task.FromResult only wraps the synchronous view result so it fits the async override.
+            return await Task.FromResult(View(GetViewPath(), currentBlock));
         }
 
         private string GetViewPath()
@@ -52,14 +57,28 @@
 
             if (!_moduleTable.TryGetModule(GetType().GetTypeInfo().Assembly, out var shellModule))
             {
-                moduleName = "EPiServer.Personalization.Content.UI";
+                moduleName = DefaultModuleName;
             }
             else
             {
                 moduleName = shellModule.Name;
             }
 
-            return _resourceResolver.ResolvePath(moduleName, "Views/ContentRecommendationsBlock/Index.cshtml");
+            var modulePath = _resourceResolver.ResolvePath(moduleName, ModuleRelativeViewPath);
+
+            if (!string.IsNullOrEmpty(modulePath) && ViewExists(modulePath))
+            {
+                return modulePath;
+            }
+
+            // The packaged view is also returned when it cannot be found, so the view engine
+            // reports the same missing view as before rather than the module path.
+            return PackagedViewPath;
+        }
+
+        private bool ViewExists(string viewPath)
+        {
+            return ViewEngine.GetView(null, viewPath, isMainPage: false).Success;
         }
     }
 }
